The consumption tax settings screen does not keep its balance-read button and title in step with what is shown. The button is visible when the screen first opens, before any page change, even though the first page has nothing to read. Under simplified taxation it stays visible after moving from page 2 to page 3, because pages without a rule leave it as it was. The title suffix is chosen once when the form is built and never again. The button should follow a clear per-method page rule from the start, and be hidden on any page without one. Each load should refresh both.

The form hosts the embedded settings control and makes two decisions of its own: the title suffix and the visibility of the balance-read button. Both depend on CommonData.SalesTaxRow.SALES_TAX_METHOD. The suffix is set once in the constructor through an if/else on that value. Visibility is set only in consumptionTaxSetting1_ItemSelectionChanged, which reads the method again and runs one of two switch statements on the page index.

That arrangement has three weaknesses. First, nothing in the constructor sets btrBtnReadBalance.Visible, and the handler only runs when the embedded control reports a page change. So until the first page change the button keeps its default state, which is probably visible. That contradicts the rule the handler applies to page 0, where it hides the button. Second, both switches end in a default that does nothing. Any index without a case leaves the button as the previous page left it. Under method 1 there is no case 3, so moving from page 2 to page 3 leaves the button showing, while under the general method the same move hides it. The existing summary comment even cites this as an example. It reads less like a design choice than a gap: page 3 is probably the same kind of page for both methods. Third, the suffix is computed only in the constructor, while the handler deliberately rereads the method on every event. If the method changes while the form is alive, the suffix goes stale, and OnLoadData does nothing that could correct it.

What I want is one place that answers "is balance reading offered on this page, under the current method". Construction, page changes and loads should all use it, and any page that is not listed should give "no". I choose two small static boolean tables indexed by page, one per method, over keeping the switches. The two switches are nearly the same, and the only real difference is the missing case 3, which is exactly the kind of slip that duplicated switches invite. With tables, the general method lists false, true, true, false, and the simplified method lists false, true, true. The bounds check returns false for anything outside the table, so simplified page 3 hides the button without needing its own entry. If the simplified method ever needs a different rule for a later page, extending its table is a one-line change.

I also consider a single rule with no method split: hidden on 0, shown on 1 and 2, hidden otherwise. Under the new default that would give the same result today. But the existing code clearly treats the two methods as having separate page layouts, and the title already branches on the method. I keep the split so each method's pages can change on their own without reshaping a shared rule.

To apply the rule outside the event, the form has to know which page is current. I add a field m_currentPageIndex that starts at 0, and the handler now only records the index and calls UpdateReadBalanceButton. Starting at 0 assumes the embedded control opens on its first page. That is probably so, since the handler's own rules treat page 0 as the entry page where nothing is read, but it still has to be checked against the embedded control. Storing the index also lets OnLoadData and the click handler use the same state without asking the embedded control for anything new. That matters because I do not want to depend on members of the embedded control beyond the ones this form already calls.

The suffix logic moves into ApplyTitleSuffix, with the same condition and the same two constants. The comment that explains that any value other than 1, including 0, means the general suffix moves with it. The constructor calls it, so the title at construction is exactly what it is today. The constructor then calls UpdateReadBalanceButton, so the button is hidden from the start, matching page 0. The subscription to ItemSelectionChanged stays where it is, after InitializeComponent. Its comment, that the handler rereads SALES_TAX_METHOD on every event instead of caching it here, stays true, because IsReadBalancePage reads the method on each call.

OnLoadData keeps returning true and still does not ask the embedded control to load. Before returning, it now calls ApplyTitleSuffix and UpdateReadBalanceButton, so a method changed between loads is reflected in both the title and the button. This is probably the hook the base form runs each time the screen is shown, which makes it the natural place for the refresh. I rewrite its comment so it no longer claims the method does nothing.

The click handler keeps its null check and also requires IsReadBalancePage for the recorded page. A hidden button cannot be clicked with the mouse, so in normal use nothing changes. But the click could still be raised in code, and the read should never run on a page where the button would be hidden. The comment above the condition is updated to name both cases in which the click does nothing.

Example: method 1, with pages visited in the order 0, 1, 2, 3. Today the button is visible on opening (default state). On 0 it is hidden, on 1 and 2 it is shown, and on 3 it stays shown because there is no case. With the new lines it is hidden on opening, hidden on 0, shown on 1 and 2, and hidden on 3, since index 3 lies beyond the three-entry simplified table. For the general method with pages 2 then 4: today the button is shown on 2 and stays shown on 4 through the default branch. With the new lines it is shown on 2 and hidden on 4, since the general table has four entries.

Example for the title: the form is built while the method is 0, so the suffix is TITLE_SUFFIX_CONSUMTAX. The method is then set to 1 and the screen is loaded again. Today the suffix stays TITLE_SUFFIX_CONSUMTAX. With the new lines, OnLoadData switches it to TITLE_SUFFIX_CONSUMTAX_SIMPLIFIED and re-evaluates the button for the recorded page under the simplified table.

Edge cases: a negative page index is treated like an unknown one and hides the button, instead of throwing from an array access. The tables are static readonly, so they cannot be reassigned, and they are private, so nothing outside can alter them. Nothing in the public surface changes. The class name, constructor, OnLoadData, OnSaveData, DoPrint and Dispose keep their signatures, and the form is still created with a parameterless constructor and disposed as before. The other code that stores this form as a parent and later disposes it keeps working unchanged. Saving and printing still pass straight to the embedded control.

The file's header comment describes the mapping as leaving the decision to the method, and says the form only picks the suffix and button state. I update it to mention the per-method tables, that pages outside them hide the button, and that the state is set at construction and refreshed on each load. The handler's summary comment, which currently documents the stale behaviour on page 3, is rewritten to describe the new rule.

A test should pin down IsReadBalancePage for method 1 at indices -1, 0, 1, 2, 3 (false, false, true, true, false) and for the general method at 0 through 4 (false, true, true, false, false). It should also check that a freshly constructed form has the button hidden. It should check that, after switching the method and calling OnLoadData, the suffix matches the new method. Finally, it should check that under method 1 a page change from 2 to 3 leaves the button hidden.

@@ -2,8 +2,10 @@
  * Hosts an embedded consumption tax settings control from ClosingReport inside the closing-screen
  * base form, and passes saving, printing and balance reading on to it. The form itself only picks
  * the title suffix and decides when the balance-read button is shown. It listens for page changes
- * in the embedded control and toggles the button by page index, using a mapping chosen by
- * CommonData.SalesTaxRow.SALES_TAX_METHOD. The help button opens a fixed help page.
+ * in the embedded control and toggles the button by page index, using a per-method visibility
+ * table chosen by CommonData.SalesTaxRow.SALES_TAX_METHOD; pages outside the table hide it. The
+ * suffix and the button state are set at construction and refreshed on each load. The help
+ * button opens a fixed help page.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
         private ClosingReport.Settings.ConsumptionTax.ConsumptionTaxSetting consumptionTaxSetting1;
         private CommonUICtrl.BTRControls.BTRButton btrBtnReadBalance;
 
+        /// <summary>
+        /// 現在表示中のページ番号（埋め込みコントロールは先頭ページから表示される）
+        /// </summary>
+        private int m_currentPageIndex = 0;
+
+        /// <summary>
+        /// 簡易課税時の残高参照ボタン表示可否（ページ番号順、範囲外は非表示）
+        /// </summary>
+        private static readonly bool[] READ_BALANCE_PAGES_SIMPLIFIED = new bool[] { false, true, true };
+
+        /// <summary>
+        /// 基本時の残高参照ボタン表示可否（ページ番号順、範囲外は非表示）
+        /// </summary>
+        private static readonly bool[] READ_BALANCE_PAGES_GENERAL = new bool[] { false, true, true, false };
+
         #endregion
 
         #region コンストラクタ
@@ -50,6 +67,37 @@
 
             // サフィックスは初期値をセットする
             // サフィックスを変更するにはスーパークラスのTitleSuffixプロパティを使用する
+            ApplyTitleSuffix();
+
+            // 先頭ページの表示に合わせて残高参照ボタンの初期表示を決める
+            UpdateReadBalanceButton();
+            
+            btrBtnReadBalance.Click += new EventHandler(btrBtnReadBalance_Click);
+            btrBtnHelp.Click += new EventHandler(btrBtnHelp_Click);
+        }
+
+        private void btrBtnHelp_Click(object sender, EventArgs e)
+        {
+            CommonData.ShowHelp(this, "04.07ConsumptionTaxReport.htm");
+        }
+
+        /// <summary>
+        /// Records the page shown by the embedded control and re-evaluates the balance-read
+        /// button. Pages 0 to 2 behave the same for both methods: hidden on 0, shown on 1 and 2.
+        /// Any page outside the table of the current method hides the button, so under method 1
+        /// page 3 hides it just as it does under the general method.
+        /// </summary>
+        private void consumptionTaxSetting1_ItemSelectionChanged(object sender, int pageIndex)
+        {
+            m_currentPageIndex = pageIndex;
+            UpdateReadBalanceButton();
+        }
+
+        /// <summary>
+        /// 課税方式に応じたタイトルサフィックスを設定する
+        /// </summary>
+        private void ApplyTitleSuffix()
+        {
             if (CommonData.SalesTaxRow.SALES_TAX_METHOD == 1)
             {
                 // A method value of 1 selects the simplified suffix; any other value, including 0,
@@ -60,65 +108,30 @@
             {
                 TitleSuffix = BTR_ClosingItemName.TITLE_SUFFIX_CONSUMTAX;
             }
-            
-            btrBtnReadBalance.Click += new EventHandler(btrBtnReadBalance_Click);
-            btrBtnHelp.Click += new EventHandler(btrBtnHelp_Click);
-        }
-
-        private void btrBtnHelp_Click(object sender, EventArgs e)
-        {
-            CommonData.ShowHelp(this, "04.07ConsumptionTaxReport.htm");
-        }
-
-        /// <summary>
-        /// Pages 0 to 2 behave the same in both branches: the button is hidden on 0 and shown on 1
-        /// and 2. Only the branch for values other than 1 also hides it on page 3. Any other index
-        /// leaves visibility unchanged; for example, under method 1, moving from page 2 to page 3
-        /// keeps the button visible.
-        /// </summary>
-        private void consumptionTaxSetting1_ItemSelectionChanged(object sender, int pageIndex)
-        {
-            if (CommonData.SalesTaxRow.SALES_TAX_METHOD == 1)
-            {
-                #region 簡易課税の場合
-                switch (pageIndex)
-                {
-                    case 0:
-                        btrBtnReadBalance.Visible = false;
-                        break;
-                    case 1:
-                        btrBtnReadBalance.Visible = true;
-                        break;
-                    case 2:
-                        btrBtnReadBalance.Visible = true;
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
-            }
-            else
-            {
-                #region 基本の場合
-                switch (pageIndex)
-                {
-                    case 0:
-                        btrBtnReadBalance.Visible = false;
-                        break;
-                    case 1:
-                        btrBtnReadBalance.Visible = true;
-                        break;
-                    case 2:
-                        btrBtnReadBalance.Visible = true;
-                        break;
-                    case 3:
-                        btrBtnReadBalance.Visible = false;
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
-            }
+        }
+
+        /// <summary>
+        /// 指定ページで残高参照が可能かを返す（課税方式ごとの表を使用し、範囲外は不可）
+        /// </summary>
+        private static bool IsReadBalancePage(int pageIndex)
+        {
+            bool[] pages = (CommonData.SalesTaxRow.SALES_TAX_METHOD == 1)
+                ? READ_BALANCE_PAGES_SIMPLIFIED
+                : READ_BALANCE_PAGES_GENERAL;
+
+            if (pageIndex < 0 || pageIndex >= pages.Length)
+            {
+                return false;
+            }
+            return pages[pageIndex];
+        }
+
+        /// <summary>
+        /// 現在のページに合わせて残高参照ボタンの表示を切り替える
+        /// </summary>
+        private void UpdateReadBalanceButton()
+        {
+            btrBtnReadBalance.Visible = IsReadBalancePage(m_currentPageIndex);
         }
 
 
@@ -133,8 +146,11 @@
         public override bool OnLoadData()
         {
 
-            // Reports success without loading anything at this level, and the embedded control is
-            // not asked to load.
+            // Nothing is loaded at this level and the embedded control is not asked to load, but
+            // the title suffix and the balance-read button are re-applied in case
+            // SALES_TAX_METHOD changed since the form was built.
+            ApplyTitleSuffix();
+            UpdateReadBalanceButton();
             return true;
         }
 
@@ -165,8 +181,9 @@
         /// <param name="e"></param>
         private void btrBtnReadBalance_Click(object sender, EventArgs e)
         {
-            // When the embedded control field is null, the click does nothing.
-            if (consumptionTaxSetting1 != null)
+            // When the embedded control field is null, or the current page has no balance to read,
+            // the click does nothing.
+            if (consumptionTaxSetting1 != null && IsReadBalancePage(m_currentPageIndex))
             {
                 consumptionTaxSetting1.ReadBalanceTax();
             }
